When a stage behaves oddly it is very hard to tell why. The ship may refuse to move, get pinned in place, or not fire. A stage may never finish, or the freedom ending may start sooner than expected. The shared stage controller decides all of this silently. Nothing shows when a press starts or ends, when a hold or thrust takes over, when a missile is refused at the cap, or how long the ship has been outside the play rect.

I want opt-in console diagnostics for these events, each logged once per transition rather than every frame. I also want a warning that is always on for a stage goal that can never be reached. Gameplay must not change.

This controller owns most of the per-frame decisions in a stage, and almost all of them depend on hidden state. `HandleUserInput` switches between doing nothing, thrusting and pinning the ship. Which one it picks depends on `cursorState`, the anchor passed back in and `holdingElapsed`. `holdingElapsed` can also be negative infinity, which means "this press has already thrust". `CheckPlayerShipFreedom` adds to `freedomElapsed` and starts the freedom ending once it passes `freedomTimeoutSeconds`. `FirePlayerMissile` returns early at `Constant.Stage.MaxMissileCount`. `UpdateMissiles` clears removed enemies and bumps `DestroyCount`. None of these paths writes anything, so a tester who sees the ship freeze or a shot not come out has nothing to go on.

Two of these paths are confusing enough to deserve diagnostics. The first is the hold/thrust decision. Take a press where the cursor drifts to an offset of (0.2, 0.2) from the anchor. The squared length is 0.08, which is not above `thrustControlThreshold` (0.1), so `cursorVelocity` is zero. Once `holdingElapsed` passes 0.25 seconds, the ship gets pinned to `firstPressedPlayerShipPosition`. To the player this looks like the ship stuck for no reason. Move the cursor to (0.3, 0.2) instead. The squared length is 0.13, so the ship thrusts and `holdingElapsed` becomes negative infinity, and no hold can happen for the rest of that press. Today both outcomes are silent. With the new lines, the first case logs one line saying the hold started after about 0.27 seconds and giving the pinned position. The second logs one line saying thrust started, with the offset (0.30, 0.20, …) and its squared length 0.130, and noting that hold is now disabled for the press.

The second is the freedom timer. `freedomElapsed` only ever grows; nothing in `CheckPlayerShipFreedom` resets it when the ship comes back inside the rect. Suppose the ship spends 0.6 seconds outside, returns, and later leaves again for 0.5 seconds. The ending then plays during that second excursion, because the total has passed one second. Whether that is intended is a separate question, and I am not changing it here. The diagnostics should make it obvious, though. Each time the ship leaves the rect I log the position and how much time has already built up. Each time it comes back I log the running total and say plainly that it is not reset. So the second exit in my example reports 0.60 seconds already spent outside.

Logging each frame would bury the console, so every message fires on a transition. For that I need a little state that exists only for diagnostics: whether the ship was outside the rect last time, whether the timeout message has already been written, and whether the current press is already holding. The freedom ending itself still calls `Scene.PlayScenario("freedom_ending")` on every frame past the timeout, exactly as it does now. Only the log line is guarded. The thrust message reuses the existing negative-infinity marker. It logs only when `holdingElapsed` is not already negative infinity, so it fires once per press, at the moment thrust first wins.

The hold flag has to be reset wherever a press begins, which means both in the mouse branch and in the first-touch branch of the touch loop. I also reset all three diagnostic flags in `Load`, next to the existing `cursorState` and `holdingElapsed` resets, so a reloaded stage starts with clean logging state. I deliberately leave `freedomElapsed` and `DestroyCount` alone in `Load`. Resetting them would change behaviour that callers depend on; `DestroyCount` is copied into `DataHolder.EnemyDestroyCount` by the normal stage controller.

Press and release get their own messages, because the mouse and touch paths interact in ways that are easy to misread. A mouse press is only honoured when `Input.touchCount` is zero. A mouse release ends the press even while touches are active. Only touch index 0 sets the anchor and ends the press. Each press message gives the anchor and the ship position. The release messages are written only when the state really leaves `Pressing`. The mouse one includes the current touch count, and the touch one includes the finger id and phase, so a release ending a touch press shows up plainly.

In `FirePlayerMissile`, a refused shot logs how many missiles are in flight against the limit. In `UpdateMissiles`, a finished missile logs how many are still flying, which pairs with the refusal message to show when a slot frees up. A removed enemy logs its name, position, the new `DestroyCount` and how many enemies remain. That last number is the list count minus one, because the log is written just before `RemoveAt`. The scenario player waits on `LeftEnemyCount` reaching zero, so this count is the one to watch when a stage never ends.

One case is worth a warning even with verbose logging off. `Load` takes the `Goal` component from `stage.Goal` when that object exists. If the object has no such component, `goalScript` stays null and `IsGoaled` returns false forever. The scenario player loops while `IsGoaled` is false, so the stage would hang without any sign of the cause. That is a setup mistake rather than a gameplay event, so it uses `Debug.LogWarning` unconditionally, with the same prefix as the other messages.

Everything else goes through one small helper that returns at once unless an inspector-visible toggle is on. The toggle defaults to false, so shipping builds and existing scenes stay silent. I use `string.Format` with composite format strings, because the file uses no string interpolation anywhere. `Debug` comes from `UnityEngine`, which is already imported, so no new using directive is needed. I considered sprinkling `Debug.Log` calls guarded by `#if UNITY_EDITOR`. I decided against it because device testing of touch input is exactly where these messages matter most, and a runtime toggle works there.

None of the new statements changes a branch outcome. The hold branch gains braces so the one-time log can sit before `HoldPosition`. The thrust branch gains braces around the negative-infinity assignment. The mouse release and touch end branches gain braces around the unchanged `cursorState = CursorState.Released`. Return values, the anchor handed back to callers and the order of calls on `playerShipScript` stay as they are.

A test should pin down a few things. With logging off, the only possible output is the goal warning. With logging on, holding the cursor inside the dead zone for longer than 0.25 seconds produces exactly one hold message per press. Crossing the dead zone produces exactly one thrust message, even if the cursor stays outside for many frames. A second press starts over and logs a new hold or thrust. Leaving and re-entering the rect twice shows the accumulated outside time carried over. Firing while the maximum number of missiles is already in flight logs a refusal and adds no missile.

@@ -14,6 +14,12 @@
     public AudioSource removeSound;
 
     /// <summary>
+    /// Writes input, missile, enemy and freedom events to the console. Off by default; turn it on in
+    /// the inspector while tuning controls.
+    /// </summary>
+    public bool verboseLogging;
+
+    /// <summary>
     /// Counts the enemies cleared by UpdateMissiles, and Load does not reset it.
     /// </summary>
     public int DestroyCount { get; private set; }
@@ -46,17 +52,33 @@
     /// </summary>
     private float freedomElapsed;
 
+    // Diagnostic-only state, used so that each transition is logged once instead of every frame.
+    private bool isOutsidePlaceRect;
+    private bool freedomEndingLogged;
+    private bool isHoldingPosition;
+
     public List<Enemy> Load(Stage stage, Texture2D stageTexture, bool isBossStage = false)
     {
         enemies = stage.Load(stageTexture, isBossStage);
 
         if (stage.Goal != null)
+        {
             goalScript = stage.Goal.GetComponent<Goal>();
+            // Without a Goal component IsGoaled never becomes true, so anything waiting for the goal
+            // would wait forever.
+            if (goalScript == null)
+                Debug.LogWarning("[StageCommon] Stage goal object " + stage.Goal.name + " has no Goal component; IsGoaled will stay false");
+        }
 
         missiles = new List<PlayerMissile>();
 
         cursorState = CursorState.Unknown;
         holdingElapsed = 0;
+        isHoldingPosition = false;
+        isOutsidePlaceRect = false;
+        freedomEndingLogged = false;
+
+        LogDiagnostic("Loaded {0} stage with {1} enemies; goal object {2}", isBossStage ? "boss" : "normal", enemies.Count, stage.Goal != null ? "present" : "none");
 
         // The returned list is the same object kept here, so removals in UpdateMissiles and
         // additions by AddEnemy also show in the caller's list.
@@ -80,9 +102,26 @@
     {
         if (!rect.Contains(playerShip.transform.position))
         {
+            if (!isOutsidePlaceRect)
+            {
+                isOutsidePlaceRect = true;
+                LogDiagnostic("Player ship left the play rect at {0}; {1:F2}s of {2}s already spent outside", playerShip.transform.position, freedomElapsed, freedomTimeoutSeconds);
+            }
             freedomElapsed += Time.deltaTime;
             if (freedomElapsed > freedomTimeoutSeconds)
+            {
+                if (!freedomEndingLogged)
+                {
+                    freedomEndingLogged = true;
+                    LogDiagnostic("Freedom timeout exceeded ({0:F2}s outside); playing freedom_ending", freedomElapsed);
+                }
                 Scene.PlayScenario("freedom_ending");
+            }
+        }
+        else if (isOutsidePlaceRect)
+        {
+            isOutsidePlaceRect = false;
+            LogDiagnostic("Player ship returned to the play rect; {0:F2}s spent outside so far (the total is not reset)", freedomElapsed);
         }
     }
 
@@ -116,11 +155,22 @@
                 // ship is then pinned where it was at the press. Once the ship has thrust, it
                 // cannot be pinned again during the same press.
                 if (cursorVelocity.sqrMagnitude < HoldPositionStartThreshold && holdingElapsed > HoldPositionStartSeconds)
+                {
+                    if (!isHoldingPosition)
+                    {
+                        isHoldingPosition = true;
+                        LogDiagnostic("Hold started after {0:F2}s; pinning ship at {1}", holdingElapsed, firstPressedPlayerShipPosition);
+                    }
                     playerShipScript.HoldPosition(firstPressedPlayerShipPosition);
+                }
                 else
                 {
                     if (cursorVelocity.sqrMagnitude > HoldPositionStartThreshold)
+                    {
+                        if (!float.IsNegativeInfinity(holdingElapsed))
+                            LogDiagnostic("Thrust started after {0:F2}s with cursor offset {1} (sqr {2:F3}); hold disabled for this press", holdingElapsed, cursorTowardVelocity, cursorTowardVelocity.sqrMagnitude);
                         holdingElapsed = float.NegativeInfinity;
+                    }
                     playerShipScript.Thrust(cursorVelocity);
                 }
 
@@ -132,15 +182,21 @@
         {
             cursorState = CursorState.Pressing;
             holdingElapsed = 0;
+            isHoldingPosition = false;
             firstPressedCursorPosition = cursorPosition;
             firstPressedPlayerShipPosition = playerShipScript.transform.position;
+            LogDiagnostic("Mouse press at cursor {0}, ship {1}", firstPressedCursorPosition, firstPressedPlayerShipPosition);
 
             if (attackEnabled)
                 FirePlayerMissile(playerShipScript);
         }
         // Any mouse release ends the press, even while touches are active.
         if (Input.GetMouseButtonUp(0))
+        {
+            if (cursorState == CursorState.Pressing)
+                LogDiagnostic("Mouse release ended the press (active touches: {0})", Input.touchCount);
             cursorState = CursorState.Released;
+        }
 
 
         // https://docs.unity3d.com/ja/current/ScriptReference/Touch.html
@@ -159,6 +215,8 @@
 
                         firstPressedCursorPosition = Camera.main.ScreenToWorldPoint(touch.position) - Camera.main.transform.position;
                         firstPressedPlayerShipPosition = playerShipScript.transform.position;
+                        isHoldingPosition = false;
+                        LogDiagnostic("Touch {0} press at cursor {1}, ship {2}", touch.fingerId, firstPressedCursorPosition, firstPressedPlayerShipPosition);
                     }
 
                     if (attackEnabled)
@@ -172,7 +230,11 @@
                 case TouchPhase.Ended:
                 case TouchPhase.Canceled:
                     if (i == 0)
+                    {
+                        if (cursorState == CursorState.Pressing)
+                            LogDiagnostic("Touch {0} ({1}) ended the press", touch.fingerId, touch.phase);
                         cursorState = CursorState.Released;
+                    }
                     break;
             }
         }
@@ -184,7 +246,10 @@
     {
         // At most six missiles fly at once, and a slot frees when UpdateMissiles drops a missile.
         if (missiles.Count >= Constant.Stage.MaxMissileCount)
+        {
+            LogDiagnostic("Missile not fired: {0} already in flight (limit {1})", missiles.Count, Constant.Stage.MaxMissileCount);
             return;
+        }
 
         PlayerMissile missile = playerShipScript.FireMissile();
         missiles.Add(missile);
@@ -217,6 +282,7 @@
             {
                 Destroy(missile.gameObject);
                 missiles.RemoveAt(i);
+                LogDiagnostic("Missile finished; {0} still in flight", missiles.Count);
             }
         }
 
@@ -227,6 +293,7 @@
             {
                 removeSound.Play();
                 DestroyCount++;
+                LogDiagnostic("Enemy {0} removed at {1}; destroy count {2}, {3} enemies left", enemy.name, enemy.transform.position, DestroyCount, enemies.Count - 1);
                 GameObject removeEffect = Instantiate(removeEffectPrefab, enemy.transform.position, Quaternion.identity);
                 removeEffect.transform.localScale = enemy.transform.localScale;
                 Destroy(enemies[i].gameObject);
@@ -234,4 +301,12 @@
             }
         }
     }
+
+    private void LogDiagnostic(string format, params object[] args)
+    {
+        if (!verboseLogging)
+            return;
+
+        Debug.Log("[StageCommon] " + string.Format(format, args));
+    }
 }
